Search goes through an idea's title, short label and summary, but a row in the result list shows and highlights only the title. When a query word occurs only in the summary or short label, the row gives no hint of why it is there.

Such rows should show, next to the title, a short extract of the matching text with the words highlighted. The longer passage should be readable by resting the pointer on the row, even when the list is too narrow for the extract. Rows whose title contains every word should look as they do now, and row height and scrolling should not change.

SearchTree joins Titre, Court and Resume with a separator, normalises the result, and keeps the node when every query word occurs somewhere in it. The list is less generous. PaintRows picks one string, Titre or else Court, runs FindMatchRanges over it and fills a highlight behind each range. If the words that qualified the node lie in Resume, there is nothing to highlight and the row looks like a mistake.

Take the query "budget" and an idea titled "Refonte du menu" whose summary is "Revoir la navigation puis chiffrer le budget avant la fin du mois". Under the present lines the row shows a plain title and an ancestor name. Nothing on screen contains the word the user typed, and the only way to find out why the idea is listed is to open it.

The fix has to start from which words the visible title lacks, not merely from whether the title has any match. With two query words, one in the title and one in the summary, the title gets a highlight today and still explains only half of the result. So I normalise the title as the search normalises its text, collect the absent words, and look for those in the other two fields. When no word is absent there is no extract.

Between Resume and Court I take the field holding more of the absent words, with the summary winning a tie because it reads better as an extract. Because the fields are joined with a separator, a word cannot straddle two of them, so every absent word lies whole in one of the candidates. If the absent words are split between both fields, only the richer one is shown; two extracts in one row would leave neither legible.

This relies on motsCherches holding the same normalised words the search compares with. That is probably so, since it already feeds the highlighter, but it is worth checking. If the words were raw instead, an accented one would look absent from a title that does contain it, and from the normalised text of the other two fields as well, so the row would gain no extract for it.

The obvious alternative is a second text line under the title. I rule it out because RowAt, Total and the row loop all assume one HauteurLigne per result, and the height of the list is computed from a count of results alone. Taller rows would make even a single result scroll unless whoever sizes the control changed too. Keeping the extract on the same line leaves every scroll calculation alone.

For the extract itself, white space is collapsed first, so a summary with line breaks still draws on one line. If the first absent word starts more than 24 characters in, the text is cut at the first space within the 24 characters before it, and a leading ellipsis marks the cut. In the example "budget" starts at index 38, the scan begins at 14 and finds a space at 20, so the row reads "…puis chiffrer le budget avant la fin du mois". A word starting at index 24 or earlier keeps the text from its beginning, and if no space lies in that stretch the extract starts at the word itself.

Room has to come from somewhere. The legend may take two fifths of the text width today; on rows with an extract I cap it at a quarter, and cap the title at three fifths of what remains. Assume ScaleValue returns its argument, the list is 400 wide without a scrollbar, and the legend is long. The text width is then 368, so the legend goes from 147 to 92 and the space left of it grows from 207 to 262. A title measuring 120 keeps all of it, and the extract gets 134 after an 8-pixel gap.

In a narrow list the extract would shrink to an ellipsis. If fewer than 72 scaled pixels would remain for it, the title takes the whole space and the extract is left out. That would bring the original problem back, which is why the pointer help is part of the same change and not an extra: resting on any row with a hidden match shows up to 480 characters of the passage, wrapped at 80 columns. I wrap it myself because a plain ToolTip would otherwise let a long sentence run very wide.

The tip has to follow the hovered row, and survol is currently assigned in four places: after a reset, after a wheel scroll, on a move and on leave. I route all of them through one method that returns when the row has not changed, and otherwise sets survol, refreshes the tip and repaints. Clearing the tip before setting a new one makes it count as fresh for each row, since the whole control is a single tool as far as ToolTip is concerned. ResetScroll and ScrollBy keep their own Invalidate calls, because the content can move while the hovered row stays the same. The control now owns a ToolTip, so it must release it in Dispose.

The highlight drawing now serves two texts in two fonts, so it moves out of the row loop into a method taking text, font, rectangle, colour and opacity. The arithmetic is unchanged: the vertical position is still the row top plus half the spare height, and the padding correction is still half the difference between the padded and unpadded sample. For a row without an extract the title rectangle equals today's, including the minimum of 10 pixels, so it is painted the same way.

Cost is modest. Deriving the extract normalises at most three fields per painted row, plus each matched range in the chosen text, and only visible rows are painted; the search already normalises the same fields for every node it visits. The extract is cut at 200 characters before measuring, so a very long summary does not slow text layout. I see no need to store extracts beside the results, which would raise the question of when they go stale.

Some odd inputs need care. A null title goes to the normaliser as an empty string. A title that falls back to Court makes Court useless as a second source, and it is never chosen then because it holds none of the absent words. If FindMatchRanges finds no range for an absent word in the chosen field, the extract simply starts at the beginning. I take the smallest matching start instead of the first one returned, so nothing depends on the order of the ranges.

Tests should pin the choice of text first: no extract when the title has every word, the summary for a word found only there, the short label when only it holds the word, and the absent word's position when another query word occurs earlier in the summary. Next come the cut at 24 and 25 characters, a stretch without spaces, and the trailing ellipsis past the limit. A check by eye should cover a wide and a narrow list, the selected row, and the tip changing during a wheel scroll under a still pointer.

@@ -90,7 +90,8 @@
     {
         string separateur = StringResources.GetString197();
         // Title, short label and summary are joined with a separator before normalising, so one
-        // query word cannot match across the boundary of two fields.
+        // query word cannot match across the boundary of two fields. FindHiddenMatch relies on
+        // this: each word of a result lies whole within one of the three.
         string texte = NormalizeText2($"{noeud.Titre}{separateur}{noeud.Court}{separateur}{noeud.Resume}");
         // Every query word must occur as a substring; an empty word list makes All return true, so
         // every node is added.
@@ -108,6 +109,55 @@
         }
     }
 
+    /// <summary>
+    /// Finds the text that explains a result whose displayed title lacks part of the query: the
+    /// summary or the short label, whichever holds more of the missing words, the summary winning
+    /// a tie. Returns that text with its white space collapsed, and the position of the first
+    /// missing word in it. The text is null when the title holds every query word.
+    /// </summary>
+    private (string, int) FindHiddenMatch(TaskNode idee, string titre)
+    {
+        string visible = NormalizeText2(titre ?? string.Empty);
+        List<string> absents = motsCherches.Where(mot => !visible.Contains(mot)).ToList();
+        if (absents.Count == 0)
+        {
+            return (null, 0);
+        }
+        string choisi = null;
+        int meilleur = 0;
+        foreach (string champ in new[] { idee.Resume, idee.Court })
+        {
+            if (string.IsNullOrEmpty(champ))
+            {
+                continue;
+            }
+            string normalise = NormalizeText2(champ);
+            int presents = absents.Count(mot => normalise.Contains(mot));
+            if (presents > meilleur)
+            {
+                meilleur = presents;
+                choisi = champ;
+            }
+        }
+        if (choisi == null)
+        {
+            return (null, 0);
+        }
+        string texte = string.Join(' ', choisi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        // Words that the title already shows are skipped, so the position is that of a word the
+        // reader cannot see elsewhere in the row.
+        int debutMot = -1;
+        foreach (var (debut, longueur) in FindMatchRanges(texte, motsCherches))
+        {
+            string trouve = NormalizeText2(texte.Substring(debut, longueur));
+            if (absents.Any(mot => trouve.Contains(mot)) && (debutMot < 0 || debut < debutMot))
+            {
+                debutMot = debut;
+            }
+        }
+        return (texte, Math.Max(0, debutMot));
+    }
+
     // Liste déroulante des idées trouvées par la recherche.
     private sealed class ResultList : Control
     {
@@ -130,6 +180,17 @@
         /// </summary>
         private int survol = -1;
         private int appui = -1;
+
+        /// <summary>
+        /// Lengths in characters: context kept before the matching word, longest extract drawn in
+        /// a row, longest passage shown in the tooltip, and width of a tooltip line.
+        /// </summary>
+        private const int ContexteExtrait = 24;
+        private const int LongueurExtrait = 200;
+        private const int LongueurBulle = 480;
+        private const int LargeurBulle = 80;
+
+        private readonly ToolTip bulle = new ToolTip { AutoPopDelay = 15000 };
 
         public static int HauteurLigne => ZoomState.ScaleValue(26);
 
@@ -152,6 +213,36 @@
             BackColor = vue.BackColor;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                bulle.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Changes the hovered row and its tooltip, and repaints only when the row actually
+        /// changes. Only rows matched by text outside their title get a tooltip.
+        /// </summary>
+        private void SetHover(int ligne)
+        {
+            if (ligne == survol)
+            {
+                return;
+            }
+            survol = ligne;
+            // Removing the old text first makes the tooltip start afresh for each row.
+            bulle.SetToolTip(this, null);
+            string passage = ligne < 0 ? null : BuildExcerpt(owner.trouvees[ligne].Item2, LongueurBulle);
+            if (passage != null)
+            {
+                bulle.SetToolTip(this, WrapText(passage, LargeurBulle));
+            }
+            Invalidate();
+        }
+
         private int Total => owner.trouvees.Count * HauteurLigne;
 
         /// <summary>
@@ -173,7 +264,7 @@
         public void ResetScroll()
         {
             decalage = 0;
-            survol = -1;
+            SetHover(-1);
             Invalidate();
         }
 
@@ -203,7 +294,7 @@
             // down.
             decalage = Math.Clamp(decalage - delta * 3 * HauteurLigne / 120, 0, DecalageMax);
             // The content moved under a still pointer, so the hovered row is recomputed.
-            survol = RowAt(position);
+            SetHover(RowAt(position));
             Invalidate();
         }
 
@@ -235,25 +326,13 @@
                 return;
             }
             Cursor = Barre.Contains(e.Location) ? Cursors.Default : Cursors.Hand;
-            int ligne = RowAt(e.Location);
-            // Repaints only when the hovered row actually changes.
-            if (ligne == survol)
-            {
-                return;
-            }
-            survol = ligne;
-            Invalidate();
+            SetHover(RowAt(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (survol < 0)
-            {
-                return;
-            }
-            survol = -1;
-            Invalidate();
+            SetHover(-1);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -334,6 +413,109 @@
             {
                 ErrorReporter.Report(ex, false);
             }
+        }
+
+        private static string GetTitle(TaskNode idee) => !string.IsNullOrEmpty(idee.Titre) ? idee.Titre : idee.Court;
+
+        /// <summary>
+        /// Extract of the text that matched outside the title, or null when the title holds every
+        /// query word. It starts at a word boundary at most ContexteExtrait characters before the
+        /// match; an ellipsis marks each side that was cut.
+        /// </summary>
+        private string BuildExcerpt(TaskNode idee, int longueurMax)
+        {
+            var (texte, debutMot) = owner.FindHiddenMatch(idee, GetTitle(idee));
+            if (texte == null)
+            {
+                return null;
+            }
+            int depart = 0;
+            if (debutMot > ContexteExtrait)
+            {
+                int espace = texte.IndexOf(' ', debutMot - ContexteExtrait, ContexteExtrait);
+                depart = espace < 0 ? debutMot : espace + 1;
+            }
+            string extrait = texte.Length - depart > longueurMax
+                ? texte.Substring(depart, longueurMax).TrimEnd() + '…'
+                : texte.Substring(depart);
+            return depart == 0 ? extrait : '…' + extrait;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most `largeur` characters; a longer word
+        /// keeps a line of its own.
+        /// </summary>
+        private static string WrapText(string texte, int largeur)
+        {
+            var lignes = new List<string>();
+            string enCours = string.Empty;
+            foreach (string mot in texte.Split(' '))
+            {
+                if (enCours.Length > 0 && enCours.Length + 1 + mot.Length > largeur)
+                {
+                    lignes.Add(enCours);
+                    enCours = mot;
+                }
+                else
+                {
+                    enCours = enCours.Length == 0 ? mot : enCours + ' ' + mot;
+                }
+            }
+            lignes.Add(enCours);
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        /// <summary>
+        /// Width of the title in a row that also has an extract: its own width, capped at three
+        /// fifths of `place`. Returns all of `place` when fewer than 72 scaled pixels would be left
+        /// for the extract, which is then not drawn.
+        /// </summary>
+        private static int ComputeTitleWidth(Graphics g, string titre, Font police, int place)
+        {
+            int mesuree = TextRenderer.MeasureText(g, titre, police, new Size(int.MaxValue, police.Height),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            int largeur = Math.Max(10, Math.Min(mesuree, place * 3 / 5));
+            return place - largeur - ZoomState.ScaleValue(8) < ZoomState.ScaleValue(72) ? place : largeur;
+        }
+
+        /// <summary>
+        /// Draws one line of text, vertically centred in `zone`, over a highlight behind each
+        /// query word it contains. `opacite` is the alpha of the highlight.
+        /// </summary>
+        private void DrawHighlightedText(Graphics g, string texte, Font police, Rectangle zone, Color couleur, int opacite)
+        {
+            int hauteurTexte = police.Height;
+            int yTexte = zone.Y + (zone.Height - hauteurTexte) / 2;
+            // The clip is narrowed to the text zone so match highlights cannot spill into its
+            // neighbour, then restored before the text is drawn over them.
+            GraphicsState avantSurlignage = g.Save();
+            g.IntersectClip(zone);
+            using (var surlignage = new SolidBrush(Color.FromArgb(opacite, MindMapView.Surligne)))
+            {
+                var mesure = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+                foreach (var (debut, longueur) in MindMapView.FindMatchRanges(texte, owner.motsCherches))
+                {
+                    // Prefix and match widths are measured with NoPadding so they add up exactly,
+                    // even though DrawText adds padding.
+                    int avantMot = debut == 0 ? 0 : TextRenderer.MeasureText(g, texte.Substring(0, debut), police, new Size(int.MaxValue, hauteurTexte), mesure).Width;
+                    int largeurMot = TextRenderer.MeasureText(g, texte.Substring(debut, longueur), police, new Size(int.MaxValue, hauteurTexte), mesure).Width;
+                    // The padding that DrawText adds is the difference between a padded and an
+                    // unpadded measurement of the same sample. Half of it sits on the left, so
+                    // that half shifts each highlight.
+                    int marge = TextRenderer.MeasureText(g, StringResources.GetString5428(), police).Width
+                        - TextRenderer.MeasureText(g, StringResources.GetString5428(), police, new Size(int.MaxValue, hauteurTexte), mesure).Width;
+                    int xMot = zone.X + marge / 2 + avantMot;
+                    // Matches that start past the right edge of the visible text, for example
+                    // after an ellipsis, are not highlighted.
+                    if (xMot <= zone.Right)
+                    {
+                        g.FillRectangle(surlignage, xMot - 1, yTexte + 1, largeurMot + 2, hauteurTexte - 2);
+                    }
+                }
+            }
+            g.Restore(avantSurlignage);
+            TextCapture.DrawText(g, texte, police, zone, couleur,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
         }
 
         private void PaintRows(Graphics g)
@@ -427,47 +609,30 @@
                 }
                 string legende = plusieursProjets ? projet.Nom + StringResources.GetString314() + origine : origine;
                 int gauche = ligne.X + ZoomState.ScaleValue(22);
-                // The legend is right-aligned and takes no more than two fifths of the text width;
-                // the title gets the rest, with a minimum of 10 pixels.
-                int largeurLegende = Math.Min(TextRenderer.MeasureText(legende, petite).Width + ZoomState.ScaleValue(4), (droite - gauche) * 2 / 5);
+                string extrait = BuildExcerpt(idee, LongueurExtrait);
+                // The legend is right-aligned and takes no more than two fifths of the text width,
+                // or a quarter when the row has an extract to show; the title and the extract get
+                // the rest, with a minimum of 10 pixels.
+                int legendeMax = extrait == null ? (droite - gauche) * 2 / 5 : (droite - gauche) / 4;
+                int largeurLegende = Math.Min(TextRenderer.MeasureText(legende, petite).Width + ZoomState.ScaleValue(4), legendeMax);
                 var zoneLegende = new Rectangle(droite - ZoomState.ScaleValue(6) - largeurLegende, haut, largeurLegende, HauteurLigne);
                 TextCapture.DrawText(g, legende, petite, zoneLegende, Color.FromArgb(125, 125, 135),
                     TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
 
-                string titre = !string.IsNullOrEmpty(idee.Titre) ? idee.Titre : idee.Court;
-                var zoneTitre = new Rectangle(gauche, haut, Math.Max(10, zoneLegende.X - ZoomState.ScaleValue(8) - gauche), HauteurLigne);
-                int hauteurTexte = police.Height;
-                int yTexte = haut + (HauteurLigne - hauteurTexte) / 2;
-                // The clip is narrowed to the title zone so match highlights cannot spill into the
-                // legend, then restored before the title text is drawn over them.
-                GraphicsState avantSurlignage = g.Save();
-                g.IntersectClip(zoneTitre);
-                using (var surlignage = new SolidBrush(Color.FromArgb(courante ? 110 : 80, MindMapView.Surligne)))
-                {
-                    var mesure = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
-                    foreach (var (debut, longueur) in MindMapView.FindMatchRanges(titre, owner.motsCherches))
-                    {
-                        // Prefix and match widths are measured with NoPadding so they add up
-                        // exactly, even though DrawText adds padding.
-                        int avantMot = debut == 0 ? 0 : TextRenderer.MeasureText(g, titre.Substring(0, debut), police, new Size(int.MaxValue, hauteurTexte), mesure).Width;
-                        int largeurMot = TextRenderer.MeasureText(g, titre.Substring(debut, longueur), police, new Size(int.MaxValue, hauteurTexte), mesure).Width;
-                        // The padding that DrawText adds is the difference between a padded and an
-                        // unpadded measurement of the same sample. Half of it sits on the left, so
-                        // that half shifts each highlight.
-                        int marge = TextRenderer.MeasureText(g, StringResources.GetString5428(), police).Width
-                            - TextRenderer.MeasureText(g, StringResources.GetString5428(), police, new Size(int.MaxValue, hauteurTexte), mesure).Width;
-                        int xMot = zoneTitre.X + marge / 2 + avantMot;
-                        // Matches that start past the right edge of the visible title, for example
-                        // after an ellipsis, are not highlighted.
-                        if (xMot <= zoneTitre.Right)
-                        {
-                            g.FillRectangle(surlignage, xMot - 1, yTexte + 1, largeurMot + 2, hauteurTexte - 2);
-                        }
-                    }
-                }
-                g.Restore(avantSurlignage);
-                TextCapture.DrawText(g, titre, police, zoneTitre, courante ? Color.White : Color.FromArgb(222, 222, 226),
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                string titre = GetTitle(idee);
+                int opacite = courante ? 110 : 80;
+                int placeTexte = Math.Max(10, zoneLegende.X - ZoomState.ScaleValue(8) - gauche);
+                int largeurTitre = extrait == null ? placeTexte : ComputeTitleWidth(g, titre, police, placeTexte);
+                var zoneTitre = new Rectangle(gauche, haut, largeurTitre, HauteurLigne);
+                DrawHighlightedText(g, titre, police, zoneTitre, courante ? Color.White : Color.FromArgb(222, 222, 226), opacite);
+                // A title that takes all the place leaves no room for the extract; the tooltip
+                // still shows it.
+                if (extrait != null && largeurTitre < placeTexte)
+                {
+                    int ecart = ZoomState.ScaleValue(8);
+                    var zoneExtrait = new Rectangle(zoneTitre.Right + ecart, haut, placeTexte - largeurTitre - ecart, HauteurLigne);
+                    DrawHighlightedText(g, extrait, petite, zoneExtrait, courante ? Color.FromArgb(205, 205, 212) : Color.FromArgb(160, 160, 168), opacite);
+                }
             }
             // Restores the state saved before the row clip, so the thumb can be drawn in the
             // margin area. The thumb is drawn brighter while it is being dragged.
